When the server refuses the refresh token of a demo session, the whole session is forgotten, including the personal account that was set aside. Someone who only tried the demo must then sign in again, although their own session may still be good.

An expired demo should cost only the demo. The personal session stays set aside and still counts as a demo session until it is left. Leaving the demo then works as usual, and automatic login at start returns to the personal account. No call made for the demo may go out under the personal account. Signing in to another account afterwards must not look like a demo.

RefreshEnum treats every 401 alike: if the refused token is still the current one, it calls Forget. The comment on EnsureFreshAccessTokenEnum says the same, that a refused refresh token ends the session. For a personal session that is right. In a demo session, though, the current tokens belong to the demo and the user's own pair sits in _personalAccessToken and _personalRefreshToken. Forget probably clears all four, since it is the step that ends a session, so a refusal about the demo account also throws away a personal session the server has said nothing about.

The obvious cure is to swap the personal tokens in as soon as the demo refresh is refused. I decide against it. The refresh usually runs because some call got a 401, and the summary of TryAutoLoginEnum says such a call is refreshed and replayed. With the personal tokens already current, a late 401 from another demo call could trigger a personal refresh, report success and be replayed against the personal account. The screen would also still show demo data. So on refusal I clear only _accessToken and _refreshToken, save, and leave the personal pair aside. The result is still false, because ApplySession gives no ok for a refused answer, and accessToken is null, so nothing goes out as the wrong user.

That creates a state that needs a name: personal tokens aside, no access token. A private isDemoExpired expresses it from fields that already exist, so nothing new has to be stored and the saved JSON keeps its keys. The visible difference is that isDemoSession stays true after the refusal. I think that is accurate, since its summary speaks of the personal session being kept aside, and it is what lets LeaveDemoSessionEnum go past its first check. AppManager already calls that method and takes its boolean, so leaving an expired demo now brings the personal tokens back and refreshes them. The logout request must be skipped there when no demo refresh token is left to revoke.

TryAutoLoginEnum needs the most care, because MenuIntro relies on its answer. Take a kept demo session with access "d1" and refresh "d2", and personal tokens "p1" and "p2" aside. Today the fetch gets a 401 for "d1", "d2" is refused, the session is forgotten, and with no user loaded the result is false. With the new lines, the fetch fails the same way, but "p1" and "p2" remain aside, isDemoExpired is true, the method leaves the demo, "p2" is refreshed, and a second fetch loads the personal user. The result is then true.

The demo may also have expired in an earlier run, so that the access token is already empty when the method starts. The early exit therefore has to let that case through, and the first fetch is skipped because there is no token to send. If the personal refresh fails too, I report false directly instead of testing users.userId, which could still hold the demo user's id from before the expiry. When that failure is only a lost connection, the personal tokens are already back in place, so a later start can try again.

The other consequence is in SessionEnum. Suppose the demo has expired and the user signs in with another account, receiving access "n1". If "p2" stayed aside, isDemoSession would be true for an ordinary account, and leaving the supposed demo would switch accounts. So SessionEnum notes whether the demo had expired after the request but before ApplySession fills the tokens, and on success it drops the personal pair and saves. A failed sign-in drops nothing, so a mistyped password does not cost the personal session. A sign-in during a demo that still holds its access token keeps its present behaviour.

Outside a demo session nothing changes: isDemoSession is false, so a 401 still reaches Forget, and TryAutoLoginEnum still makes one fetch. Any other refresh failure, such as no network, still leaves the tokens alone in both kinds of session, because the branch depends on errorCode being 401.

A test should refuse the demo refresh token and check that accessToken is null, that isDemoSession is still true, and that leaving the demo yields a personal token. Others should cover automatic login with the refusal happening during the call and before it, a refused personal token giving false, and a fresh sign-in after expiry leaving isDemoSession false. It still has to be checked whether any screen reads isDemoSession as meaning that a usable demo token is held.

@@ -32,11 +32,17 @@
 	bool _refreshOk;
 	AppleSignInClient _apple;
 
-	/// <summary>Bearer token of every /api call; null when signed out.</summary>
+	/// <summary>Bearer token of every /api call; null when signed out or when the demo session has expired.</summary>
 	public string accessToken => _accessToken;
 
-	/// <summary>True while the personal session is kept aside for the demo account.</summary>
+	/// <summary>
+	/// True while the personal session is kept aside for the demo account, even once the demo
+	/// tokens have expired: LeaveDemoSessionEnum brings the personal session back.
+	/// </summary>
 	public bool isDemoSession => !string.IsNullOrEmpty(_personalRefreshToken);
+
+	/// <summary>The server refused the demo refresh token; only the personal tokens are left, still aside.</summary>
+	bool isDemoExpired => isDemoSession && string.IsNullOrEmpty(_accessToken);
 
 	public bool isAppleSignInAvailable => AppleSignInClient.IsAvailable;
 
@@ -55,15 +61,27 @@
 
 	/// <summary>
 	/// Resumes the kept session: GET /api/me with the kept access token (a 401 there refreshes it
-	/// and replays, see WebServiceBase.Run). Reports true once the user data is loaded.
+	/// and replays, see WebServiceBase.Run). An expired demo session gives way to the personal one.
+	/// Reports true once the user data is loaded.
 	/// </summary>
 	public IEnumerator TryAutoLoginEnum(Action<bool> onResult) {
-		if (string.IsNullOrEmpty(_accessToken)) {
+		if (string.IsNullOrEmpty(_accessToken) && !isDemoExpired) {
 			onResult?.Invoke(false);
 			yield break;
 		}
 		UserManager users = AppManager.instance.userManager;
-		yield return users.FetchUserDataEnum();
+		if (!isDemoExpired) yield return users.FetchUserDataEnum();
+		// The demo expired during the call above or in an earlier run.
+		if (isDemoExpired) {
+			bool restored = false;
+			yield return LeaveDemoSessionEnum(r => restored = r);
+			if (!restored) {
+				// userId may still be the demo user's: it proves nothing here.
+				onResult?.Invoke(false);
+				yield break;
+			}
+			yield return users.FetchUserDataEnum();
+		}
 		onResult?.Invoke(users.userId > 0);
 	}
 
@@ -135,7 +153,8 @@
 			onResult?.Invoke(false);
 			yield break;
 		}
-		StartCoroutine(new WebServiceApiAuthLogout(_refreshToken).Run());
+		// An expired demo session has no refresh token left to revoke.
+		if (!string.IsNullOrEmpty(_refreshToken)) StartCoroutine(new WebServiceApiAuthLogout(_refreshToken).Run());
 		_accessToken = _personalAccessToken;
 		_refreshToken = _personalRefreshToken;
 		_personalAccessToken = _personalRefreshToken = null;
@@ -154,7 +173,8 @@
 	/// <summary>
 	/// POST /auth/refresh with the kept refresh token; reports whether a new access token is held.
 	/// Only one refresh runs at a time: callers arriving meanwhile wait for its result, so a
-	/// rotated refresh token is never spent twice. A refused refresh token (401) ends the session.
+	/// rotated refresh token is never spent twice. A refused refresh token (401) ends the session;
+	/// in a demo session only the demo tokens are dropped and the personal ones stay aside.
 	/// </summary>
 	public IEnumerator EnsureFreshAccessTokenEnum(Action<bool> onResult) {
 		if (!_refreshing) StartCoroutine(RefreshEnum());
@@ -172,7 +192,14 @@
 			// The answer is dropped when the session changed meanwhile (logout, demo swap).
 			if (refresh == _refreshToken) {
 				_refreshOk = ApplySession(ws).ok;
-				if (ws.errorCode == 401) Forget();
+				if (ws.errorCode == 401) {
+					if (isDemoSession) {
+						_accessToken = _refreshToken = null;
+						Save();
+					} else {
+						Forget();
+					}
+				}
 			}
 		}
 		_refreshing = false;
@@ -180,7 +207,14 @@
 
 	IEnumerator SessionEnum(WebServiceBase ws, Action<AuthResult> onResult) {
 		yield return ws.Run();
-		onResult?.Invoke(ApplySession(ws));
+		bool demoExpired = isDemoExpired;
+		AuthResult result = ApplySession(ws);
+		// A sign-in after an expired demo replaces the personal session kept aside.
+		if (result.ok && demoExpired) {
+			_personalAccessToken = _personalRefreshToken = null;
+			Save();
+		}
+		onResult?.Invoke(result);
 	}
 
 	/// <summary>
